When trolls keep getting stuck in the same place, every failure is remembered as a separate bad spot. These near-copies use up the limited memory and push out bad spots recorded elsewhere, which trolls then walk into again. Getting stuck again at practically the same place should renew the remembered spot instead, and the log message should show that it is a repeat.

RecordBadSpot prunes expired entries, evicts index 0 once BadSpots.Count reaches PathRules.MaxBadSpots, and then always appends the new position with the current Time.time. It never asks whether the position is already known. One awkward corner that stops a troll several times therefore takes several slots, although those entries say nearly the same thing. Once the list is full, each repeat also throws away the oldest entry, which may be the only record of a different place.

I want a repeat to renew the existing entry. Raising the cap would only delay the crowding, and it would keep the redundant entries. The question is what counts as the same place. Using the whole of PathRules.BadSpotRadius seems too greedy, since two spots almost a radius apart cover noticeably different ground. Half the radius keeps the new position well inside the area the known spot already covers. I measure with Flat, so a height difference on a slope does not turn one place into two. If several entries qualify, the nearest one is renewed and the others are left to expire.

On a repeat I keep the remembered position and refresh only the time. Moving the entry to the latest position would let it creep along with a series of small displacements until the original place was no longer covered. With a fixed anchor, a position that has wandered half a radius or more becomes its own entry. The renewed entry also has to go to the end of the list, because eviction takes index 0 as the oldest; refreshing the time in place would break that order. Removing it and adding it again keeps the order, and a repeat at the cap then evicts nothing, because it frees its own slot.

Take a list holding one spot at (100, 30, 200), and suppose for the example a radius of 8 m. A troll gets stuck at (102, 31, 200), 2 m away on the flat. Today the list grows to two entries and the method returns 2. Afterwards it still holds one entry at (100, 30, 200) with the new time, and the method returns 1. If the second position is (105, 30, 200), 5 m away and beyond the 4 m limit, both versions store two entries and return 2.

The returned count therefore does not rise on a repeat. It probably serves only as information for callers, but that still has to be checked. The message for a new spot keeps its wording, while a repeat adds ", again" after the name and prints the remembered position. Tests should pin down that a repeat leaves the count unchanged, that a repeat at the cap drops no other spot, that a renewed spot is no longer the first to be evicted, and that a distance of exactly half the radius makes a new entry.

@@ -42,16 +42,27 @@
         // --- the terrain memory ---
 
         /// <summary>A spot where the last goal could not be reached: remembered for a while;
-        /// headings that pass near it score lower.</summary>
+        /// headings that pass near it score lower. Getting stuck again at practically the same
+        /// place renews the remembered spot instead of adding another.</summary>
         internal static int RecordBadSpot(Vector3 at, string who)
         {
             // Expired spots are dropped first so they do not take room from the cap.
             Prune();
+
+            int known = KnownBadSpot(at);
+            if (known >= 0)
+            {
+                // Keeps the remembered position, so a spot does not creep along with repeats, and
+                // goes back in at the end, so the list stays in recording order.
+                at = BadSpots[known].Key;
+                BadSpots.RemoveAt(known);
+            }
             // At the cap the oldest spot is evicted to make room for the new one.
-            if (BadSpots.Count >= PathRules.MaxBadSpots) BadSpots.RemoveAt(0);
+            else if (BadSpots.Count >= PathRules.MaxBadSpots) BadSpots.RemoveAt(0);
             BadSpots.Add(new KeyValuePair<Vector3, float>(at, Time.time));
 
             KydlCore.Common.ModLog.Info("TrollPath: bad spot at " + at.ToString("F0") + " (" + who
+                + (known >= 0 ? ", again" : "")
                 + ") - " + BadSpots.Count + " remembered for " + PathRules.BadSpotSeconds.ToString("0")
                 + " s");
             return BadSpots.Count;
@@ -264,6 +275,22 @@
             BadSpots.RemoveAll(b => !PathRules.StillBad(b.Value, Time.time));
         }
 
+        /// <summary>Index of the nearest remembered spot less than half a BadSpotRadius away on
+        /// the flat, or -1 when the place is new.</summary>
+        private static int KnownBadSpot(Vector3 at)
+        {
+            int best = -1;
+            float nearest = float.MaxValue;
+            for (int i = 0; i < BadSpots.Count; i++)
+            {
+                float away = Flat(BadSpots[i].Key - at);
+                if (away >= PathRules.BadSpotRadius * 0.5f || away >= nearest) continue;
+                nearest = away;
+                best = i;
+            }
+            return best;
+        }
+
         private static float Flat(Vector3 v) { v.y = 0f; return v.magnitude; }
 
         private static float DistanceToSegment(Vector3 p, Vector3 a, Vector3 b)
